The element picker never returns what the user picked. When the dialog hands its result back, it empties the target array and looks each chosen id up among the elements it knows, but no element ever gets in there and callers have no way to supply any. Code that opens the picker should be able to give it the elements on offer, either when creating it or again before a later showing, and get back those whose ids were chosen, whether the list holds element ids or unique ids. Creating the picker the way it is done today must keep working.

The job of this dialog is to turn the id strings in mDataTo into elements and put them into the RrxElementIdArray behind mData. The loop in getDataFromDialog does that by asking mDocumentMaterialsMap for each id. The map is created empty in its field initialiser, it is private, so no other class can reach it, and the only things done with it are the lookup and the disposal. Nothing ever puts an element into it.

The consequence is worse than a missing convenience. getDataFromDialog calls data.clear() before the loop, so whatever the array held is gone, and then every lookup comes up empty. Entries that have no element are skipped without notice, as the comment says, so the caller ends up with an empty array and no hint why. Confirming a selection amounts to deleting the previous one.

Take a list holding "1234" and "abc", and suppose the document has an element whose id is 1234. Today getValue is asked for "1234" on an empty map, which presumably gives null, so nothing is appended, and the same happens for "abc". The array ends empty. If the picker has been given that element, "1234" should find it and the array should end with exactly that one element, while "abc" is still skipped.

So the missing piece is a way in. The dialog holds no document in the code I am touching, and the six constructor arguments carry none either, so it cannot go and find the elements itself. The caller knows which elements it is offering, and letting it pass them keeps the picker free of any opinion about categories or filters. I take them as IEnumerable<Element>, because a list fits that and so does a FilteredElementCollector, which means a caller can pass a query straight in.

There are two moments when a caller may want to do this. One is construction, so I add a second constructor that takes the elements after the existing six arguments and chains to the present one. The other is just before the dialog is shown again: other dialogs of the program keep this picker in a member, so it probably outlives a single showing. For that there is a public method, setSelectableElements, which replaces the earlier set instead of adding to it. Otherwise elements from a previous showing would linger and could still be resolved.

The open question is what the id strings look like. The variable is called odbID and the field comment speaks only of id strings, so I cannot tell from here whether a list carries the number of the ElementId or the UniqueId. Rather than guess, I register each element under both. The two forms cannot be confused, since one is a plain integer and the other is a long hyphenated string, and the cost is one extra reference per element. With the example above, the list entry may be "1234" or that element's UniqueId, and both lead to the same element. A list using some third form would still find nothing, so that has to be checked when each caller starts supplying elements.

For the storage I move from RrxMap to a Dictionary<String, Element>. The present code has to cast what getValue returns with as Element, because the map is untyped, and then check the cast. A typed dictionary makes both steps unnecessary: TryGetValue answers whether the id is known and yields the element in one go. I assign through the indexer and not with Add, so a collection that names the same element twice does not throw. Null entries in the collection are passed over, which matches the tolerance the lookup has today for a missing element.

That choice changes disposal. The try and finally exist only so that mDocumentMaterialsMap.Dispose() runs even if the base disposal throws. A dictionary has nothing to dispose, and the elements belong to their document, so the dialog has no business disposing them. What remains useful is letting go of the references, because a disposed picker that is still held in a member would otherwise keep every offered element reachable. So the base disposal still runs first with the same flag, and the dictionary is cleared afterwards when disposing is true. If the base throws, the clearing is skipped, and that leaks nothing that needs explicit release.

Some things I deliberately leave alone. The array is still cleared before the loop, since the result is meant to replace the old contents and an empty selection must be able to give an empty array. Entries that cannot be resolved are still skipped silently, and an id that appears twice in mDataTo is still appended twice. The message for an mData of the wrong type is untouched.

Existing callers keep compiling: the material style dialog, for one, passes exactly the six arguments, and that constructor keeps its signature. It also keeps today's outcome, because a picker without elements finds nothing. That means the program benefits only once each caller hands over its elements, which is follow-up work in those dialogs and not something this class can do for them.

A test should pin down that a picker given one element resolves it from its ElementId string and from its UniqueId, that an unknown id is skipped while its neighbours are kept, and that order follows mDataTo. It should also call setSelectableElements a second time with a different element and confirm that the first no longer resolves. A last case should use the six-argument constructor alone and confirm that an empty array comes back without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -16,10 +17,10 @@
     public class RrxUiDialogElementSelection : RrxUiDialogElementSelectionBase
     {
         /// <summary>
-        /// Maps the id strings held in the selection list to their elements; it is disposed
-        /// together with the dialog.
+        /// Maps the id strings held in the selection list to their elements. Each element is
+        /// entered under its element id and under its unique id.
         /// </summary>
-        private readonly RrxMap mDocumentMaterialsMap = new RrxMap();
+        private readonly Dictionary<String, Element> mDocumentMaterialsMap = new Dictionary<String, Element>();
 
         private String mHelpFileName;
         private String mHelpPage;
@@ -35,6 +36,15 @@
             mHelpPage = helpPage;
         }
 
+        /// <summary>
+        /// The same picker, which also knows the elements the user can choose from.
+        /// </summary>
+        public RrxUiDialogElementSelection(RrxPrompt prompt, String title, String titleAll, String titleSelection, String helpFileName, String helpPage, IEnumerable<Element> elements)
+            : this(prompt, title, titleAll, titleSelection, helpFileName, helpPage)
+        {
+            setSelectableElements(elements);
+        }
+
         public override void getDataFromDialog()
         {
             // The collected elements replace whatever the array held before.
@@ -47,16 +57,31 @@
                     // Entries that are not strings, or whose id has no element in the map, are
                     // skipped without notice.
                     string odbID = mDataTo.getAt(n) as String;
-                    if (odbID != null)
-                    {
-                        Element e = mDocumentMaterialsMap.getValue(odbID) as Element;
-                        if (e != null)
-                            data.Append(e);
-                    }
+                    Element e;
+                    if (odbID != null && mDocumentMaterialsMap.TryGetValue(odbID, out e))
+                        data.Append(e);
                 }
             }
             else
                 RrxUtil.dbgMessage("RrxUiDialogElementSelection Data member is not of RrxElementIdArray type!");
+        }
+
+        /// <summary>
+        /// Sets the elements that the ids in the selection list can stand for, in place of any
+        /// set before. Null entries are passed over.
+        /// </summary>
+        public void setSelectableElements(IEnumerable<Element> elements)
+        {
+            mDocumentMaterialsMap.Clear();
+            foreach (Element e in elements)
+            {
+                if (e != null)
+                {
+                    // The list may hold either form of id; the two never coincide.
+                    mDocumentMaterialsMap[e.Id.ToString()] = e;
+                    mDocumentMaterialsMap[e.UniqueId] = e;
+                }
+            }
         }
 
         // Summary:
@@ -76,23 +101,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            base.Dispose(disposing);
+
+            // The elements belong to their document; the dialog only lets go of them.
             if (disposing)
-            {
-                try
-                {
-                    // Base disposal runs first; the finally makes sure the map is disposed even if
-                    // that base disposal throws.
-                    base.Dispose(true);
-                }
-                finally
-                {
-                    mDocumentMaterialsMap.Dispose();
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
+                mDocumentMaterialsMap.Clear();
         }
     }
 }
